The ranking reward row breaks when a range's upper rank has no matching rank icon. An upper rank of 0 or less fails outright, and so does a top-three rank when the prefab has fewer icons than expected. If the icon slot exists but is empty, the row never shows its rank. Such a range should show its start and end ranks as text, and the rest of the row should still be set up, so that one bad range or an incomplete prefab does not spoil the reward list. Ranges that display correctly today must look the same.

The rank display makes a single decision: if the upper rank is at most 3, it turns on the icon at index upper minus one, and otherwise it writes the two ranks as text. That comparison has only a ceiling. It says nothing about ranks below 1, and it assumes that the icon list really holds something at the computed position. Both assumptions rest on data that comes from elsewhere: the rank from the range object, and the icons from a serialized list filled in on the prefab.

Take a range from 0 to 10. Under the present lines 0 passes the check against 3, the index becomes -1, and the list access throws an ArgumentOutOfRangeException. By then all the icons and the text have been hidden, so the row is left without any rank. The file's own header says that the medal load starts after the rank is shown, so the exception most likely costs the row its medal too. The panel calls SetRankingEventTypeRankingRange directly on the reward component, so the exception also travels up to it and may stop whatever it does next.

The second case comes from the prefab. With two icons in the list and a range starting at 3, the index is 2 and the access throws in the same way. If the list has three entries but the third is unassigned, the access succeeds and hands an empty reference to SetActive. Whether that helper tolerates an empty reference is something I still have to check, but the outcome is poor either way: it throws, or it quietly does nothing and the row shows neither icon nor text.

The text branch is the natural answer to all of these. It already exists for ranks from 4 on, needs no icon, and states exactly what the range holds. So the question should no longer be whether the rank is small enough but whether there is an icon for it. I put that question into a small private method that returns the icon or null, and let the branch depend on the result. The range from 0 to 10 then gets null and reads as 0 and 10 in the start and end texts, and the range starting at 3 with only two icons is written out as well.

I considered clamping the upper rank to 1 instead. That would put the first-place icon on a range from 0 to 10, which promises something the data does not say, and it would do nothing for a missing icon. Leaving the rank blank for a broken range is another option, but then nobody can tell which row is wrong. Writing the raw numbers is honest and makes the faulty data easy to spot on screen.

The limit of 3 has to stay a limit of its own. It would be tempting to drop it and compare only with the number of icons, but then a prefab with a fourth icon in the list would suddenly show it for rank 4, where the present code writes text. So the method checks the rank against both ends, 1 and 3, and only then checks the index against the list count. The two bounds become named constants, so the index calculation and the range check share the same starting rank.

The loop that hides the icons needs the same care, because it visits every entry before any icon is chosen. If SetActive does not accept an empty reference, an unassigned slot would fail there and the fallback would never be reached. Skipping empty entries settles that without depending on how the helper behaves. GameObject is a Unity object, so comparing it with null also covers an unassigned or destroyed reference, both in the loop and where the returned icon is tested.

Ranges that work today keep their result. With three assigned icons, an upper rank of 2 gives index 1 before and after, and the same icon comes on. An upper rank of 4 fails the old comparison and gets null from the new method, so both lead to the text. I leave the lower rank alone: a range whose lower rank is above its upper one in the ranking is still displayed as it stands, since that is a separate question of data checking. The comments that describe the choice between icon and text change along with it, and the public method gets a remark about the fallback.

A test should pin the boundaries: upper ranks 0, 1, 3 and 4 with a full list, then rank 3 with two icons and rank 3 with an empty third slot. In each case exactly one of icon and text should be active, and the text cases should carry both numbers. A list of four icons with rank 4 is worth adding, because it guards the fixed limit. For rank 0 with medal data present, the test should also confirm that the medal load is still requested.

@@ -1,7 +1,7 @@
 /*
  * Shows one rank range and its medal. SetRankingEventTypeRankingRange reads the medal data from
- * the range. It then shows either a rank icon or a start-to-end rank text, and starts an
- * asynchronous load of the medal prefab under m_medalIcon.
+ * the range. It then shows a rank icon when the upper rank has one, or a start-to-end rank text
+ * for any other range, and starts an asynchronous load of the medal prefab under m_medalIcon.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +16,11 @@
 	/// </summary>
 	public class RankingEventRankingReward : Game.Common.MyMonoBehaviour
 	{
+		// Upper ranks from FIRST_ICON_RANK to LAST_ICON_RANK are shown with an icon. m_rankIcons
+		// holds these icons in rank order, starting with FIRST_ICON_RANK.
+		private const int FIRST_ICON_RANK = 1;
+		private const int LAST_ICON_RANK = 3;
+
 		[SerializeField] private Text m_startText;
 		[SerializeField] private Text m_endText;
 		[SerializeField] private List<GameObject> m_rankIcons;
@@ -29,6 +34,10 @@
 		/// <summary>
 		/// 新ランキングイベント ランキングイベント報酬
 		/// </summary>
+		/// <remarks>
+		/// A range whose upper rank has no icon is shown with the rank text. This includes an upper
+		/// rank below 1 and a top rank whose icon is missing from the prefab.
+		/// </remarks>
 		public void SetRankingEventTypeRankingRange(RankingEventTypeRankingRangeVO value)
 		{
 			m_rankingEventTypeRankingRange = value;
@@ -49,16 +58,20 @@
 			// visible.
 			foreach(GameObject rankIcon in m_rankIcons)
 			{
+				// A slot left unassigned in the prefab has nothing to hide.
+				if(rankIcon == null) continue;
+
 				SetActive(rankIcon, false);
 			}
 			SetActive(m_rankText, false);
 
-			// Upper ranks 1 to 3 turn on the icon at index upper-1; for example, a range starting
-			// at 2 shows m_rankIcons[1]. From rank 4 on, the upper and lower ranks are written as
-			// the start and end texts.
-			if(m_rankingEventTypeRankingRange.GetUpperRank() <= 3)
+			// Upper ranks 1 to 3 turn on their icon; for example, a range starting at 2 shows
+			// m_rankIcons[1]. From rank 4 on, and whenever the upper rank has no usable icon, the
+			// upper and lower ranks are written as the start and end texts.
+			GameObject upperRankIcon = FindRankIcon(m_rankingEventTypeRankingRange.GetUpperRank());
+			if(upperRankIcon != null)
 			{
-				SetActive(m_rankIcons[m_rankingEventTypeRankingRange.GetUpperRank() - 1], true);
+				SetActive(upperRankIcon, true);
 			}
 			else
 			{
@@ -66,6 +79,21 @@
 				SetText(m_startText, m_rankingEventTypeRankingRange.GetUpperRank());
 				SetText(m_endText, m_rankingEventTypeRankingRange.GetLowerRank());
 			}
+		}
+		// Returns the icon for the given upper rank, or null when the range has to be written as
+		// text.
+		private GameObject FindRankIcon(int upperRank)
+		{
+			// The limit does not depend on the list, so an extra icon in the prefab is never used.
+			// An upper rank below 1 is invalid data and has no position in the list.
+			if(upperRank < FIRST_ICON_RANK || upperRank > LAST_ICON_RANK) return null;
+
+			// The list is filled in the prefab and can be shorter than the ranks it should cover.
+			int iconIndex = upperRank - FIRST_ICON_RANK;
+			if(iconIndex >= m_rankIcons.Count) return null;
+
+			// An unassigned slot compares equal to null, so it also leads to the text.
+			return m_rankIcons[iconIndex];
 		}
 		private void LoadMedalIcon()
 		{
